When a schema command fails only because another object is still in its way, such as a table that a foreign key still references, it is recorded as an error and the whole database is compared again, although the next few commands often clear the obstacle. Such commands should get another chance in the cleanup phase of the same pass, carrying on at the script piece that failed. A command that recovers should show as successful on its one existing record and no longer count as an error in the result of Run. The extra comparison should be skipped when every command ends up successful.

The updater already has the outline of what I want. There is a list called _CmdsToRetryAfterAll, a "Cleanup Updates" step that runs when that list is non-empty, and a RetryCommand flag that makes HandleChange write "Retry Successful!". What is missing is the link between them. When a command throws, ShouldDoReconversion sets RetryCommand and _DoFullRecompare and then returns false, so the command is stored as Error. Nothing in that failure path puts the command on the list, so the cleanup step never gets to see it.

The cost is a whole new comparison for what is often only an ordering problem. Take four legacy tables where T1 is referenced by T2, T2 by T3 and T3 by T4, with the drops issued in the order T1, T2, T3, T4. Under the present lines the first three fail with a text containing "is referenced by" and only T4 goes. Each further comparison removes one more table from the end of the chain, so T1 needs a fourth pass, and the number of passes is probably capped below that.

Simply adding the failed builder to the list is not enough, because the existing RunRetryCommands feeds it back through AddSqlSyntaxToSyntaxTableAndRunSqlCommand. That method builds a fresh record with a new Guid and adds it to SyntaxList, so one command would appear twice, once as Error and once as Success. It would also replay the script from its first piece. HandleChange splits on a newline plus GO and runs the pieces separately, and a fatal error leaves the earlier pieces applied.

That replay matters in practice. Consider a script that drops a foreign key, then GO, then adds it again, where the second piece fails with "There are no primary or candidate keys in the referenced table". Today piece 0 is applied, piece 1 throws, the record is Error and another pass is requested. A naive rerun would start at piece 0, fail because the constraint is already gone, and never reach the piece that matters.

So I want a small private object per command that holds the builder, its record, the split pieces, the index of the next piece and the tolerated errors so far. The index only advances once a piece has run or its error has been tolerated, because HandleError throws before the loop increments. In the example the retry starts at index 1, the add succeeds, and the same record ends as Success with "Retry Successful!". Tolerated errors from before the failure survive too, so a script that had one still ends as Warning with that text.

I keep the split inside HandleChange instead of doing it when the object is built. Today the split only happens when commands are really run, and it happens inside the try. Doing it earlier would touch SYNTAX in runs that merely gather changes, and could let an exception escape that is now recorded against the command.

Not every message that asks for a recompare today is safe to retry at the end of the pass. Texts such as "because it does not exist or you do not have permission" or "is not a constraint" mean the target is missing. If a drop fails that way and a later command then creates an object with that name, a late retry would remove the new object. I therefore limit the retry to the four texts where something else stands in the way: cascade paths, "is dependent on", "is referenced by" and missing candidate keys. The others still ask for a new comparison, exactly as they do now.

Dropping the existing views needs the same care for a different reason. By the time cleanup runs, the views have been rebuilt, so a late drop could take away a fresh one. That phase opts out of the retry through an argument on HashSaveSyntaxToTableAndRun, while every other phase keeps the default and needs no change at its call.

One sweep over the queue would not solve the chain of tables, since the queue has the same bad order as the phase. I repeat the sweep for as long as some command either succeeds or gets further into its script. With the four tables, the first sweep drops T3, the second T2 and the third T1, all in one pass. The loop must end, because each useful sweep removes a command or advances an index and both are finite. A command that starts failing for an unrelated reason leaves the queue and keeps its latest error.

The recompare decision has to move to the end of the pass. A matching message now sets a separate flag, and after cleanup that flag becomes _DoFullRecompare only if some record is not Success. I count Warning as well as Error there, because a tolerated error may be a knock-on effect of the blocked command, and today that case does get a second look. CommandSetRequiresRecomparison keeps setting _DoFullRecompare directly, so command sets that always want a new comparison still get one.

The error result follows the same logic. _UpdateHasSqlErrors is set in the catch and would stay true after a recovery, so I recompute it from the records once cleanup has finished. This reaches callers: the secondary updater takes the boolean from Run as hasErrors, and it should not report trouble for a command that went through. I only recompute inside the cleanup branch, where a command has certainly been recorded. A pass with an empty queue keeps the value it has now.

The rename case, "cannot be renamed because the object participates in enforced dependencies", keeps its role. It still cancels a pending recompare, and RecomparisonMessages returns false from then on, so later failures are neither queued nor used to request another pass. Commands queued before it are still retried, which is harmless since no further comparison follows from them. The Pending branch in the catch can go: it needs ShouldDoReconversion to return true, and that method always returns false.

One situation remains imperfect. If a blocked drop and the matching create are two separate commands, the create fails with an error I do not queue, and the drop may then succeed in cleanup. The create stays Error, so another comparison is requested and can restore the object. On the last allowed pass, Run reports true instead. I accept that, because queueing every error would bring back the danger with missing targets.

Tests should pin the chain of four drops to one pass with four records, all Success, and a false result from Run. The foreign key script should show its first piece sent once and its second twice, which GetRawSyntax can confirm. A drop failing with "does not exist" must not be sent again in the same pass. The idempotence test sums the records over every pass in AllSyntaxLists, so keeping one record per command matters there, and a skipped comparison means one list fewer in that history.

@@ -74,10 +74,15 @@
         /// </summary>
         private bool _DependencyErrorThrown = false;
         /// <summary>
-        /// Run in a cleanup phase after the finalize queries when non-empty; cleared at the start
-        /// of each recompare pass.
-        /// </summary>
-        private List<SyntaxBuilder> _CmdsToRetryAfterAll = new List<SyntaxBuilder>();
+        /// Commands that another object blocked during this pass; retried in a cleanup phase after
+        /// the finalize queries when non-empty, and cleared once that phase is over.
+        /// </summary>
+        private List<CommandRun> _CmdsToRetryAfterAll = new List<CommandRun>();
+        /// <summary>
+        /// Set by an error that another comparison may resolve; after the cleanup phase it asks for
+        /// a full recompare unless every command of the pass has succeeded by then.
+        /// </summary>
+        private bool _RecompareUnlessAllSucceed = false;
         /// <summary>
         /// Collects rename records from commands that ran without a fatal error, across all passes,
         /// and is handed to the metadata merge.
@@ -132,9 +137,9 @@
         }
 
         /// <summary>
-        /// Returns true when a command in the final pass threw, since that flag is reset at the
-        /// start of every pass. A null version skips the version row, while the empty default
-        /// writes the product version.
+        /// Returns true when a command in the final pass threw and did not recover in the cleanup
+        /// phase, since that flag is reset at the start of every pass. A null version skips the
+        /// version row, while the empty default writes the product version.
         /// </summary>
         public bool Run(string connString, MetaJSONStorage storage, bool updateDatabase, string version = "", bool secondaryDatabase = false)
         {
@@ -352,6 +357,7 @@
         {
             _DoFullRecompare = false;
             _UpdateHasSqlErrors = false;
+            _RecompareUnlessAllSucceed = false;
             // Stays empty when only gathering changes, so progress messages carry no updating
             // prefix.
             string progressMessage = string.Empty;
@@ -371,7 +377,9 @@
 
             // Each group is wrapped in a HashSet, so builders that compare equal run only once per
             // phase.
-            HashSaveSyntaxToTableAndRun(new HashSet<SyntaxBuilder>(changesDb.DeleteViews));
+            // Not retried in the cleanup phase: the views are rebuilt by then, and a late drop would
+            // remove a new one.
+            HashSaveSyntaxToTableAndRun(new HashSet<SyntaxBuilder>(changesDb.DeleteViews), false);
 
             OnProgressUpdate(0, progressMessage + "System Files", changesDb.AlterDatabases.Count(), null);
 
@@ -431,6 +439,17 @@
             {
                 OnProgressUpdate(0, progressMessage + "Cleanup Updates", 0, null);
                 RunRetryCommands();
+
+                // A command that recovered no longer counts as an error of this pass.
+                _UpdateHasSqlErrors = SyntaxList.Any(s => s.Status == (byte)SyntaxStatus.Error);
+            }
+
+            // Warnings count too, because a tolerated error may be a consequence of a blocked
+            // command.
+            if (_RecompareUnlessAllSucceed && !_DependencyErrorThrown
+                && SyntaxList.Any(s => s.Status != (byte)SyntaxStatus.Success))
+            {
+                _DoFullRecompare = true;
             }
 
             //Save the syntaxHistory
@@ -457,7 +476,7 @@
         /// </summary>
         private void ResetPropertiesForSecondaryComparison()
         {
-            _CmdsToRetryAfterAll = new List<SyntaxBuilder>();
+            _CmdsToRetryAfterAll = new List<CommandRun>();
             _SqlTextForDebugging = new StringBuilder();
         }
 
@@ -637,20 +656,43 @@
         }
 
         /// <summary>
-        /// Sends one progress tick per record after it is handled.
-        /// </summary>
-        private void HashSaveSyntaxToTableAndRun(HashSet<SyntaxBuilder> syntaxRecords)
+        /// Sends one progress tick per record after it is handled. With retryBlocked false, a
+        /// command of this group is never queued for the cleanup phase.
+        /// </summary>
+        private void HashSaveSyntaxToTableAndRun(HashSet<SyntaxBuilder> syntaxRecords, bool retryBlocked = true)
         {
 
             for (int i = 0; i < syntaxRecords.Count; i++)
             {
                 SyntaxBuilder syntRecord = syntaxRecords.ElementAt(i);
-                AddSqlSyntaxToSyntaxTableAndRunSqlCommand(syntRecord, false);
+                AddSqlSyntaxToSyntaxTableAndRunSqlCommand(syntRecord, retryBlocked);
                 OnProgressUpdate(1, "", 0, null);
             }
         }
 
-        private void AddSqlSyntaxToSyntaxTableAndRunSqlCommand(SyntaxBuilder syntRecord, bool retryCommands = false)
+        /// <summary>
+        /// A command, its record and how far its script has got, so that a retry carries on at the
+        /// piece that failed and updates the same record.
+        /// </summary>
+        private class CommandRun
+        {
+            public SyntaxBuilder Builder;
+            public DbToolSQLSyntax Record;
+            /// <summary>
+            /// Null until the script is first run.
+            /// </summary>
+            public string[] Pieces;
+            /// <summary>
+            /// Index of the first piece that has not been applied yet.
+            /// </summary>
+            public int NextPiece;
+            /// <summary>
+            /// Includes errors tolerated before a fatal one, so a later retry still reports them.
+            /// </summary>
+            public StringBuilder NonFatalErrors = new StringBuilder();
+        }
+
+        private void AddSqlSyntaxToSyntaxTableAndRunSqlCommand(SyntaxBuilder syntRecord, bool retryBlocked)
         {
             // Skipped commands still tick the progress bar so counts stay aligned.
             if (syntRecord.SkipUpdateForDeleteDatabase && IsDeleteDb)
@@ -669,57 +711,57 @@
                 RiskyChangesList.Add(syntaxDto);
             }
 
+            var run = new CommandRun { Builder = syntRecord, Record = syntaxDto };
+            bool succeeded = TryCommand(run);
+
+            // The record is always added, even on error; a retry later updates this same record.
+            SyntaxList.Add(syntaxDto);
+
+            if (!succeeded && retryBlocked && syntRecord.RetryCommand && BlockedByOtherObject(syntaxDto.Message))
+            {
+                _CmdsToRetryAfterAll.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// Runs what is left of the command and writes the outcome to its record. Returns false
+        /// when a fatal error stopped it.
+        /// </summary>
+        private bool TryCommand(CommandRun run)
+        {
             try
             {
-                HandleChange(syntaxDto, syntRecord);
-            }
-
+                HandleChange(run);
+                return true;
+            }
             catch (Exception e)
             {
                 _UpdateHasSqlErrors = true;
-                // ShouldDoReconversion returns false in every case, so a failed command is
-                // recorded as Error; the call still matters because it may mark a retry and ask
-                // for another pass.
-                if (ShouldDoReconversion(e.Message, syntRecord) == false || _finalComparison) //UNLESS WE SHOWED THAT *THIS* COMMAND FAILED AGAIN, GIVE UP ON IT.
-                {
-                    // A rename blocked by enforced dependencies cancels any recompare request and
-                    // blocks all later ones.
-                    if (e.Message.Contains("cannot be renamed because the object participates in enforced dependencies"))
-                    {
-                        _DependencyErrorThrown = true;
-                        _DoFullRecompare = false;
-                    }
-                    syntaxDto.Status = (byte)SyntaxStatus.Error;
-                    syntaxDto.Message = e.Message;
-                }
-                else
-                {
-                    syntaxDto.Status = (byte)SyntaxStatus.Pending;
-                    syntaxDto.Message = "Command will be run again during next comparison.  Error this instance: " + e.Message;
-                }
+
+                // Looks like an ordering problem that a retry or another pass may resolve.
+                if (RecomparisonMessages(e.Message))
+                {
+                    run.Builder.RetryCommand = true;
+                    _RecompareUnlessAllSucceed = true;
+                }
+
+                // A rename blocked by enforced dependencies cancels any recompare request and
+                // blocks all later ones.
+                if (e.Message.Contains("cannot be renamed because the object participates in enforced dependencies"))
+                {
+                    _DependencyErrorThrown = true;
+                    _DoFullRecompare = false;
+                }
+
+                run.Record.Status = (byte)SyntaxStatus.Error;
+                run.Record.Message = e.Message;
+                return false;
             }
             finally
             {
-                // Runs whether or not the command failed, and the record is always added to
-                // SyntaxList, even on error.
-                if (syntRecord.CommandSetRequiresRecomparison && !_DependencyErrorThrown) _DoFullRecompare = true; //Need to restart the whole comparison following any alterations to a table, str proc, function or others.
-                SyntaxList.Add(syntaxDto);
-            }
-
-        }
-
-        /// <summary>
-        /// Sets RetryCommand and requests a full recompare when the error looks like an ordering
-        /// problem that another pass may resolve.
-        /// </summary>
-        private bool ShouldDoReconversion(string message, SyntaxBuilder syntRecord)
-        {
-            if (RecomparisonMessages(message))
-            {
-                syntRecord.RetryCommand = true;
-                _DoFullRecompare = true;
-            }
-            return false; //return true if you want to retry the command.
+                // Runs whether or not the command failed.
+                if (run.Builder.CommandSetRequiresRecomparison && !_DependencyErrorThrown) _DoFullRecompare = true; //Need to restart the whole comparison following any alterations to a table, str proc, function or others.
+            }
         }
 
         /// <summary>
@@ -730,25 +772,53 @@
         {
             if (_DependencyErrorThrown) return false;   //If we encounter this error doesn't matter if it shows up differently elsewhere.
             else if (message.Contains("could be found in the current database")) return true;
-            else if (message.Contains("may cause cycles or multiple cascade paths.")) return true;
-            else if (message.Contains("is dependent on")) return true;
-            else if (message.Contains("is referenced by")) return true;
+            else if (BlockedByOtherObject(message)) return true;
             else if (message.Contains("because it does not exist or you do not have permission")) return true;
             else if (message.Contains("is not a constraint")) return true;
             else if (message.Contains("No item by the name of")) return true;
-            else if (message.Contains("There are no primary or candidate keys in the referenced table")) return true;
             else return false;
         }
 
         /// <summary>
-        /// Count is re-read each iteration, so items appended during the loop also run.
+        /// The errors that are safe to retry at the end of the same pass, because another object
+        /// stands in the way. Errors about a missing target are left out: a late retry of a drop
+        /// could remove an object that was created in the meantime.
+        /// </summary>
+        private bool BlockedByOtherObject(string message)
+        {
+            return message.Contains("may cause cycles or multiple cascade paths.")
+                || message.Contains("is dependent on")
+                || message.Contains("is referenced by")
+                || message.Contains("There are no primary or candidate keys in the referenced table");
+        }
+
+        /// <summary>
+        /// Sweeps over the blocked commands until a whole sweep gets none of them any further,
+        /// since one that succeeds may clear the way for one queued before it.
         /// </summary>
         private void RunRetryCommands()
         {
-            for (int i = 0; i < _CmdsToRetryAfterAll.Count(); i++)
-            {
-                AddSqlSyntaxToSyntaxTableAndRunSqlCommand(_CmdsToRetryAfterAll[i], true);
-            }
+            bool progressMade = true;
+            while (progressMade && _CmdsToRetryAfterAll.Count > 0)
+            {
+                progressMade = false;
+                var stillBlocked = new List<CommandRun>();
+
+                foreach (CommandRun run in _CmdsToRetryAfterAll)
+                {
+                    int pieceBefore = run.NextPiece;
+                    bool succeeded = TryCommand(run);
+
+                    if (succeeded || run.NextPiece > pieceBefore) progressMade = true;
+
+                    // Any other error is final for this pass and stays on the record.
+                    if (!succeeded && BlockedByOtherObject(run.Record.Message)) stillBlocked.Add(run);
+                }
+
+                _CmdsToRetryAfterAll = stillBlocked;
+            }
+
+            _CmdsToRetryAfterAll.Clear();
         }
 
         /// <summary>
@@ -756,35 +826,40 @@
         /// newline plus GO, so a script with "CREATE TABLE A\nGO\nCREATE VIEW V" runs as two
         /// separate commands.
         /// </summary>
-        private void HandleChange(DbToolSQLSyntax syntaxDto, SyntaxBuilder syntRecord)
-        {
+        private void HandleChange(CommandRun run)
+        {
+            SyntaxBuilder syntRecord = run.Builder;
+            DbToolSQLSyntax syntaxDto = run.Record;
+
             if (_RunCmdsInDb)
             {
-                string[] splitCmds = syntRecord.SYNTAX.Split(new string[] { "\nGO" }, StringSplitOptions.None);
-                var errorFound = false;
-
-                StringBuilder concatedMsg = new StringBuilder();
-
-                for (int i = 0; i < splitCmds.Count(); i++)
-                {
-                    string cmd = splitCmds[i];
+                // Split only once, so NextPiece means the same piece on a retry.
+                if (run.Pieces == null)
+                {
+                    run.Pieces = syntRecord.SYNTAX.Split(new string[] { "\nGO" }, StringSplitOptions.None);
+                }
+
+                for (; run.NextPiece < run.Pieces.Length; run.NextPiece++)
+                {
+                    string sqlCmd = run.Pieces[run.NextPiece];
                     // Blank pieces, such as text after a trailing GO, are not sent.
-                    if (cmd.Trim() != string.Empty)
+                    if (sqlCmd.Trim() != string.Empty)
                     {
-                        string sqlCmd = cmd;
                         _SqlTextForDebugging.AppendLine(sqlCmd);
                         // An empty string means success; any other text is the error.
                         string error = RunCommand(sqlCmd);
                         if (error != string.Empty)
                         {
                             // A fatal error throws here, so later pieces are not run while earlier
-                            // ones have already been applied.
-                            HandleError(error, i, syntRecord);
-                            errorFound = true;
-                            concatedMsg.AppendLine(error);
+                            // ones have already been applied; NextPiece stays on the failed piece.
+                            HandleError(error, run.NextPiece, syntRecord);
+                            run.NonFatalErrors.AppendLine(error);
                         }
                     }
                 }
+
+                StringBuilder concatedMsg = run.NonFatalErrors;
+                var errorFound = concatedMsg.Length > 0;
 
                 // Reached only when no fatal error occurred; a retried command that succeeds is
                 // marked and its flag cleared.
